The territorial spawner's coroutine holds two near-identical copies of its whole spawn sequence: one for scenes with an InGameManager and one for scenes with a MainBuildingManager. Instantiating, placing the enemy in the box, setting its bounds, resetting rotation and scale, and the story flags are all written twice. Any change to spawning has to be made in both places, and the copies can quietly drift apart. I want a single spawn flow that works with either manager. The only per-scene difference should be the wait before each spawn. Spawn counts, timings, positions and story behaviour should stay as they are today.

Today the coroutine loops forever and picks a branch each frame. If InGameManager.manager is not null it reads that manager's MenuStatus. Otherwise, if MainBuildingManager.manager is not null, it reads that one's. If neither exists it does nothing and only yields. Inside each branch the structure is the same. First the status must contain "Play", or the spawner must be in story mode. Then the list must be below maxEnemy and isSpawn must be on. Then comes a wait, then both conditions are checked again, and finally one enemy is spawned and configured, followed by the check that switches isSpawn off once the list is full.

Only the wait differs between the branches. The InGameManager branch waits 1 to 3 seconds when isFirstTime is set and 3 to 8 seconds otherwise. The MainBuildingManager branch waits a single 1 to 10 seconds. In story mode both wait only to the end of the frame. Everything after the wait is copied almost character for character: the Instantiate call, the SetParent, the two Random.Range calls for the position, InitiatePosition, the rotation and scale reset, SpawnSourceScript, the IsStory and IsAggressive flags, the list add, the end-of-frame yield and the full-list check. The only differences are spacing, such as if(isStory) against if (isStory).

The duplication is the weakness. The InGameManager copy carries all the explanatory comments about the position ranges, the index range and the scale reset. The MainBuildingManager copy has one comment saying it follows the same flow. A future change to placement or to the story setup could easily go into one copy and be missed in the other, and nothing would flag it.

My plan is to keep the InGameManager branch's spawn body exactly where it is, with its indentation and comments untouched, and make it the single flow for both managers. The MainBuildingManager branch goes away entirely. Keeping the body in place keeps the change small and keeps the detailed comments next to the code they describe. I considered pulling the body into its own method, but that would move and re-indent about forty lines for no behavioural gain.

The branch's three manager-specific spots are the outer test, the two status checks and the wait. Each turns into a call that does not care which manager is present.

The outer test becomes HasMenuManager, which is true when either static manager is not null. This preserves today's rule that nothing spawns when neither manager exists, even in story mode. I keep it as its own nesting level instead of folding it into the status check. Folding it in would remove a level and force the whole body to be re-indented.

The status check becomes IsMenuPlaying. It asks InGameManager first and MainBuildingManager second, the same priority as the old if/else-if, and returns false when neither exists. Both call sites keep the shape IsMenuPlaying() || isStory. So, as before, the status is read before isStory is considered. In story mode the status only matters if reading it fails, which is also how the old expression behaved.

The wait becomes SpawnDelay, which returns a YieldInstruction the coroutine yields directly. In story mode it returns a WaitForEndOfFrame. If InGameManager.manager is present it returns WaitForSeconds of 1 to 3 or 3 to 8 seconds, depending on isFirstTime. Otherwise it returns WaitForSeconds of 1 to 10 seconds. SpawnDelay is called in the same frame as the HasMenuManager test that gated it, so the manager it sees is the one that passed that test, and the wait matches what the old branch would have chosen. Both WaitForEndOfFrame and WaitForSeconds derive from YieldInstruction, so yielding the returned value behaves like yielding the object directly.

The order of Random calls does not change. The wait's Random.Range is drawn first, then the enemyKind index, then the x and z positions. For a given seed the sequence of spawns matches the old code in both kinds of scene.

Here are two examples. Take an InGameManager scene with a status containing "Play", isStory false, maxEnemy 3, isFirstTime at its default of false and an empty list. Under the present lines the first pass waits 3 to 8 seconds, rechecks, spawns one enemy, yields to the end of the frame and leaves isSpawn on. The third spawn turns isSpawn off. Under the new lines HasMenuManager is true and IsMenuPlaying is true, SpawnDelay returns a 3 to 8 second wait, and the unchanged body does the rest, so the result is identical. Now take a scene with only a MainBuildingManager. Today the second branch waits 1 to 10 seconds and runs its copied body. With the change, the single remaining branch is taken, SpawnDelay sees InGameManager.manager is null and returns the 1 to 10 second wait, and the shared body produces the same enemy, position, bounds and flags.

One corner case behaves differently. The old InGameManager branch rechecked InGameManager.manager.MenuStatus after the wait, without testing the manager again. If that static became null during a multi-second wait, the access would probably throw and end the coroutine. The new recheck goes through IsMenuPlaying, which falls back to MainBuildingManager if one exists, and otherwise returns false. In that case a non-story spawner simply skips the spawn. A story spawner still spawns, because isStory satisfies the condition, and its wait is only to the end of the frame anyway. Since the spawner probably lives in the scene its manager belongs to, this is unlikely to come up. I update the comment above the count-and-flag check to say that the manager present can also change while waiting.

Nothing that other code relies on changes. IsSpawn, enemyListCount, RemoveEnemyFromList and DeleteAllEnemy are untouched. Story code sets IsSpawn to true to release a group, another scene calls DeleteAllEnemy, and the territorial enemy hands its parent object to RemoveEnemyFromList and then reads enemyListCount. All of these see the same list and flag as before. The new helpers are private, so no caller can bind to them. The header comment gets a sentence saying that both managers share one flow and only the wait differs. The removed branch's own comment about the 1 to 10 second wait moves into SpawnDelay.

A play-mode test should cover four cases. First, with only an InGameManager whose status contains "Play", a non-story spawner should reach exactly maxEnemy children and then stop. Second, the same should hold with only a MainBuildingManager. Third, with neither manager present nothing should spawn, even in story mode. Fourth, a story spawner should stay empty until IsSpawn is set, then fill within a few frames. Ideally each spawned child also gets InitiatePosition bounds equal to the spawner's x plus or minus half of size.x and z plus or minus half of size.y, in both kinds of scene. That pins down that the shared body really runs for each manager.

@@ -2,7 +2,8 @@
  * Keeps up to maxEnemy randomly chosen territorial enemies inside this object's BoxCollider area,
  * spawning from a coroutine that polls once per frame. It reads the menu status from InGameManager
  * when one exists, otherwise from MainBuildingManager, and spawns only while that status contains
- * "Play" or in story mode. Each spawn gets a random point within the box footprint, the box bounds
+ * "Play" or in story mode. Both managers share one spawn flow; only the wait before each spawn
+ * differs between them. Each spawn gets a random point within the box footprint, the box bounds
  * and a reference to this spawner, then joins the list. When the list fills, isSpawn turns off,
  * and RemoveEnemyFromList turns it back on only once the whole group is gone, so outside story
  * mode enemies return in batches unless IsSpawn is set from outside.
@@ -50,38 +51,51 @@
         StartCoroutine(IeSpawnEnemyTerritorial());
     }
 
+    /// <summary>
+    /// True while a manager that supplies the menu status exists; InGameManager takes priority
+    /// over MainBuildingManager.
+    /// </summary>
+    bool HasMenuManager()
+    {
+        return InGameManager.manager != null || MainBuildingManager.manager != null;
+    }
+
+    /// <summary>
+    /// True when the present manager's menu status contains "Play"; false when neither manager
+    /// exists.
+    /// </summary>
+    bool IsMenuPlaying()
+    {
+        if (InGameManager.manager != null)
+        {
+            return InGameManager.manager.MenuStatus.Contains("Play");
+        }
+        else if (MainBuildingManager.manager != null)
+        {
+            return MainBuildingManager.manager.MenuStatus.Contains("Play");
+        }
+        return false;
+    }
+
     IEnumerator IeSpawnEnemyTerritorial()
     {
         while (true)
         {
-            if (InGameManager.manager != null)
+            // Either manager supplies the menu status, InGameManager first; with neither present
+            // nothing spawns, even in story mode.
+            if (HasMenuManager())
             {
                 // Story mode ignores the menu status entirely.
-                if (InGameManager.manager.MenuStatus.Contains("Play") || isStory)
+                if (IsMenuPlaying() || isStory)
                 {
                     // Count and flag are checked before the wait and again after it, because the
-                    // list, the flag or the menu status can change while waiting.
+                    // list, the flag, the menu status or the manager present can change while
+                    // waiting.
                     if (enemyList.Count < maxEnemy && isSpawn)
                     {
-                        if (!isStory)
-                        {
-                            if (isFirstTime)
-                            {
-                                yield return new WaitForSeconds(Random.Range(1f, 3f));
-                            }
-                            else
-                            {
-                                yield return new WaitForSeconds(Random.Range(3f, 8f));
-                            }
-                        }
-                        else
-                        {
-                            // Story mode waits only to the end of the frame, so a story group
-                            // appears within a few frames.
-                            yield return new WaitForEndOfFrame();
-                        }
-
-                        if (InGameManager.manager.MenuStatus.Contains("Play") || isStory)
+                        yield return SpawnDelay();
+
+                        if (IsMenuPlaying() || isStory)
                         {
                             if (enemyList.Count < maxEnemy && isSpawn)
                             {
@@ -141,72 +155,37 @@
                     }
                 }
             }
-            else if (MainBuildingManager.manager != null)
-            {
-                // Same flow as the InGameManager branch, but reading MainBuildingManager's status
-                // and, outside story mode, using a single random wait of 1 to 10 seconds.
-                if (MainBuildingManager.manager.MenuStatus.Contains("Play") || isStory)
-                {
-                    if (enemyList.Count < maxEnemy && isSpawn)
-                    {
-                        if (!isStory)
-                        {
-                            yield return new WaitForSeconds(Random.Range(1f, 10f));
-                        }
-                        else
-                        {
-                            yield return new WaitForEndOfFrame();
-                        }
-
-                        if (MainBuildingManager.manager.MenuStatus.Contains("Play") || isStory)
-                        {
-                            if (enemyList.Count < maxEnemy && isSpawn)
-                            {
-                                GameObject tempObj = Instantiate(enemyKind[Random.Range(0, enemyKind.Length)], transform.position, Quaternion.identity);
-                                tempObj.transform.SetParent(transform);
-
-                                Vector3 tempPos = transform.position;
-                                tempPos.x = Random.Range((transform.position.x - GetComponent<BoxCollider>().size.x / 2), (transform.position.x + GetComponent<BoxCollider>().size.x / 2));
-                                tempPos.z = Random.Range((transform.position.z - GetComponent<BoxCollider>().size.y / 2), (transform.position.z + GetComponent<BoxCollider>().size.y / 2));
-                                tempObj.transform.GetChild(0).transform.position = tempPos;
-
-                                tempObj.transform.GetChild(0).GetComponent<TerritoryEnemyScript>().InitiatePosition((transform.position.x - GetComponent<BoxCollider>().size.x / 2), (transform.position.x + GetComponent<BoxCollider>().size.x / 2), (transform.position.z - GetComponent<BoxCollider>().size.y / 2), (transform.position.z + GetComponent<BoxCollider>().size.y / 2));
-
-                                tempObj.transform.localEulerAngles = Vector3.zero;
-
-                                Vector3 tempScale = tempObj.transform.localScale;
-                                tempScale.x = 1;
-                                tempScale.y = tempScale.x;
-                                tempScale.z = 1;
-                                tempObj.transform.localScale = tempScale;
-
-                                tempObj.transform.GetChild(0).GetComponent<TerritoryEnemyScript>().SpawnSourceScript = GetComponent<SpawnEnemyTerritorialScript>();
-
-                                if (isStory)
-                                {
-                                    tempObj.transform.GetChild(0).GetComponent<TerritoryEnemyScript>().IsStory = true;
-                                    tempObj.transform.GetChild(0).GetComponent<TerritoryEnemyScript>().IsAggressive = true;
-                                }
-
-                                enemyList.Add(tempObj);
-
-                                yield return new WaitForEndOfFrame();
-
-                                if (enemyList.Count >= maxEnemy)
-                                {
-                                    isSpawn = false;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
             // Yields on every pass, so the loop never stalls a frame when nothing spawns,
             // including when neither manager exists.
             yield return null;
         }
     }
 
+    /// <summary>
+    /// The wait before each spawn attempt, chosen by the manager present when it is asked for.
+    /// </summary>
+    YieldInstruction SpawnDelay()
+    {
+        // Story mode waits only to the end of the frame, so a story group appears within a few
+        // frames.
+        if (isStory)
+        {
+            return new WaitForEndOfFrame();
+        }
+
+        // InGameManager scenes wait 1 to 3 seconds on a first time and 3 to 8 otherwise; the
+        // MainBuildingManager scene uses a single random wait of 1 to 10 seconds.
+        if (InGameManager.manager != null)
+        {
+            if (isFirstTime)
+            {
+                return new WaitForSeconds(Random.Range(1f, 3f));
+            }
+            return new WaitForSeconds(Random.Range(3f, 8f));
+        }
+        return new WaitForSeconds(Random.Range(1f, 10f));
+    }
+
     public void RemoveEnemyFromList(GameObject _tempObj)
     {
         // Removing an object not in the list leaves it unchanged.
